The caching driver block service fixes its view of the failsafe library when it is constructed. If the library service later offers another driver block service, or the same one returns different blocks, an existing instance keeps returning the schemas it remembered, and nothing ever leaves its caches. The only remedy is to build a new instance and hand it to everyone who holds the old one. Please let the owner of an instance make it forget everything and work with the library's current driver blocks. Without such a request, lookups must behave exactly as today.

The constructor reads `libraryService.DriverBlocks` once into `m_DriverBlocksService` and does not keep `libraryService` itself. The comment there says that a later change to that property does not reach the instance. The file header adds that nothing removes entries from the dictionaries. So an instance can become stale in two ways: its wrapped service may no longer be the one the library offers, and its remembered schemas may no longer match what that service would return.

The class summary deals with this only by forbidding it: the class must not be used if the content differs for the same block information. That is a sensible rule while a library is stable, but it leaves nothing to do when the library does change. I want one explicit operation, `Refresh`, that covers both kinds of staleness. Emptying the dictionaries alone would refill them from the old service, and replacing the service alone would leave old hits in place.

An alternative is to compare `libraryService.DriverBlocks` with the stored reference on every lookup and reset automatically. I decide against it for two reasons. It would change what existing users get without their asking, because today an instance stays with the service it started with. It would also miss the case where the same service object begins to return different blocks. For that second reason `Refresh` empties the dictionaries even when the reference it reads is unchanged.

Take a library service whose `DriverBlocks` is service A, and a `QAnalogConvertBlockInformation` key K for which A returns schema S1. The first lookup of K returns S1 and remembers it. Now the property changes to service B, which returns S2 for K. Under the present code every further lookup of K on this instance returns S1, and a key that was never looked up before is still resolved by A. With the new code both statements hold until `Refresh` is called. After that call, K misses, B is asked, and S2 is returned and remembered.

The same applies to a null result. The helper stores null like any other value, so if A returns null for K, later lookups return null without asking again. After `Refresh` the next lookup of K asks the service once more, which helps if the block has become available meanwhile. The comment in the helper that describes null caching has to mention this, as do the file header, the class summary and the constructor comment, since each would otherwise be wrong or incomplete.

The order inside `Refresh` matters. I read the property first and clear afterwards, so that if the getter throws, the instance keeps both its old service and its old entries. `m_DriverBlocksService` can no longer be `readonly`, but the lookup needs no change: `m_DriverBlocksService.GetDriverBlock` is evaluated on each call, so the next lookup already uses the new service. The dictionaries are plain `Dictionary` objects without locking, so the caller must not run `Refresh` alongside a lookup. I state that in the method's remarks instead of adding synchronisation that the class does not have today.

The constructor signature stays the same, so `FDriverFactory`, which creates two separate instances from `Resolve<IFailsafeLibraryService>()`, compiles and behaves as before. Each instance has its own dictionaries, so refreshing one does not refresh the other, and whoever reacts to a library change has to call both. `Refresh` sits on the class and not on `IDriverBlocksService`, because other implementations of that interface probably have nothing to refresh. Schemas already handed out are not touched, so objects built from them keep the old content.

A test should use a fake library service whose `DriverBlocks` can be switched. It should check that a switch alone changes nothing, and that after `Refresh` all three overloads return the new service's schemas and ask for each key only once. Further cases are a refresh with an unchanged service reference, which must still ask again, a cached null that is asked for again, and a throwing getter, after which the old schemas are still returned from the cache.

@@ -3,8 +3,9 @@
  * the three GetDriverBlock overloads keeps its own dictionary keyed by its block-information type.
  * All three go through one generic get-or-create helper, which asks the wrapped service only on a
  * cache miss. Cache hits therefore depend on how each key type defines equality and hashing.
- * Nothing in this class removes entries, so each instance grows with the distinct keys it has
- * seen.
+ * Entries are removed only by Refresh, which empties all three dictionaries and reads the wrapped
+ * service again from the library service. Without that call each instance grows with the distinct
+ * keys it has seen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 {
     /// <summary>
     /// Caches a created DriverSchema per BlockInformation to avoid unnecessary object creation.
-    /// Must not be used if the content of the driver block is different for same BlockInformation.
+    /// Must not be used if the content of the driver block is different for same BlockInformation,
+    /// unless <see cref="Refresh"/> is called whenever that content changes.
     /// </summary>
     internal class CachingDriverBlocksService : IDriverBlocksService
     {
-        private readonly IDriverBlocksService m_DriverBlocksService;
+        private readonly IFailsafeLibraryService m_LibraryService;
+        private IDriverBlocksService m_DriverBlocksService;
         private readonly IDictionary<NamedBlockInformationBase, IDriverSchema> m_CachedModuleDriverBlocks;
         private readonly IDictionary<ChannelDriverBlockInformation, IDriverSchema> m_CachedChannelDriverBlocks;
         private readonly IDictionary<QAnalogConvertBlockInformation, IDriverSchema> m_CachedQAnalogConvertBlocks;
@@ -27,7 +30,8 @@
         public CachingDriverBlocksService(IFailsafeLibraryService libraryService)
         {
             // The wrapped service is read once here, so a later change to
-            // libraryService.DriverBlocks does not reach this instance.
+            // libraryService.DriverBlocks does not reach this instance until Refresh is called.
+            m_LibraryService = libraryService;
             m_DriverBlocksService = libraryService.DriverBlocks;
             m_CachedModuleDriverBlocks = new Dictionary<NamedBlockInformationBase, IDriverSchema>();
             m_CachedChannelDriverBlocks = new Dictionary<ChannelDriverBlockInformation, IDriverSchema>();
@@ -49,13 +53,35 @@
             return GetOrCreateDriverSchema(m_CachedQAnalogConvertBlocks, m_DriverBlocksService.GetDriverBlock, blockInformation);
         }
 
+        /// <summary>
+        /// Discards all cached driver schemas and continues with the driver block service that the
+        /// library service offers now. To be called when the driver blocks of the library have
+        /// changed. Schemas that were returned earlier are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to ensure that no GetDriverBlock call runs at the same time.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Read before clearing: if the library service throws, this instance keeps its wrapped
+            // service and its cached schemas.
+            m_DriverBlocksService = m_LibraryService.DriverBlocks;
+
+            // The entries are dropped even if the wrapped service is still the same object,
+            // because it may return different driver blocks by now.
+            m_CachedModuleDriverBlocks.Clear();
+            m_CachedChannelDriverBlocks.Clear();
+            m_CachedQAnalogConvertBlocks.Clear();
+        }
+
         private static IDriverSchema GetOrCreateDriverSchema<T>(
             IDictionary<T, IDriverSchema> lookupDictionary,
             Func<T, IDriverSchema> resolverFunc,
             T blockInformation)
         {
             // On a miss the resolver's result is stored even when it is null, so a null is cached
-            // and returned on later calls without asking again.
+            // and returned on later calls without asking again, until Refresh empties the
+            // dictionaries.
             if (!lookupDictionary.TryGetValue(blockInformation, out IDriverSchema driverSchema))
             {
                 // If the resolver throws, nothing is added and the exception propagates, so the
